The trace of the rental object status job says too little to diagnose a run. A successful run leaves no entry from the job, so it looks the same as one that never started. A cancellation only says that a job was cancelled, without saying which. An error does not tell whether getting the updater, updating or rescheduling failed, nor how long the run took. Nothing shows whether the next run follows the configuration or the one-day default. The trace should answer these questions. Notifications, job status and scheduling must stay as they are.

OnExecute posts a progress notification, gets IRentalObjectStatusUpdater from the container, calls UpdateStatus and then Reschedule, all but the first inside one try block. The job itself writes to the trace source only in the two catch blocks. A run that succeeds is therefore silent, and someone reading the trace for a day without status changes cannot tell whether the job ran and found nothing to do, is still running, or never began.

The entries that do exist are thin. "Job has been cancelled." names no job, and the same source is probably used by other customer service code, so the sentence may not be attributable without the context that a listener happens to print. "Error checking rental object statuses." covers three different failures: the container lookup, the update, and the rescheduling that follows a successful update. The last is misleading, because the statuses are already updated when Reschedule throws, yet the text blames the check. The exception's stack trace can settle that, but only if the listener writes it out and someone reads it closely.

I want a start entry, a completion entry, and a step name plus elapsed time on both early exits. A local string that moves forward with the work is enough for the step. The alternative is a separate try block around each phase, but that would triple the cancellation and error handling and risk changing which failures lead to a new schedule. Separating the lookup from the call to UpdateStatus lets the step change between them, while the order of the calls stays the same.

The completion entry belongs between UpdateStatus and Reschedule. Written there, it states that the update itself finished, even if scheduling then fails. The start entry goes before the progress notification, so a run that breaks while posting that notification still leaves a sign that it began. Such a run gets no outcome entry, since that call sits outside the try block today and I leave it there.

Take an update that throws after exactly 90 seconds. Today the trace text is "Error checking rental object statuses." and nothing more besides the exception. Afterwards it is "Error checking rental object statuses. Step: update statuses, elapsed: 00:01:30." If the update succeeds and rescheduling throws instead, today's text is identical to the first case, whereas the new one reads "Step: schedule next run" and follows a completion entry. The original sentence stays at the front, so a search for it still matches. The same holds for the cancellation sentence, which now follows the name of the job.

Reschedule needs its own entry, because the one-day fallback is applied without a word. When the configured schedule takes effect, IsRescheduled is true and the trace says so. Otherwise the fallback is set and the trace gives it as 1.00:00:00. I assign RescheduleFromNow before tracing, so the entry reports something already done. I keep this at information level: running without a configured schedule is a supported case, not a fault, and a warning every day would be noise.

The cancellation entry also reports IsRescheduled. Normally that is False, since a cancelled job does not call Reschedule, but a cancellation raised during scheduling could arrive after the configured schedule has been applied, and then a flat statement that no run follows would be wrong. For output I stay with the Information and Error calls in the shapes already used here. The inserted values are fixed step names, time spans and a boolean, so no stray braces can upset a formatting call if those helpers treat the message as a format string.

A test should use a trace listener and an updater that returns, throws, or raises BW2JobCancelledException. It should pin the completion entry on success, the step "update statuses" on the other two, and "resolve updater" when the lookup fails. It should also check that the notification text still contains only the exception message after its prefix, that cancellation still gives Interrupted, and that the fallback is still one day. Elapsed times should be checked for presence only, not for a value.

@@ -3,6 +3,8 @@
  * IRentalObjectStatusUpdater from the container, runs it, and schedules its next run. A cancelled
  * run is logged and marked Interrupted without rescheduling. Any other error is traced and shown
  * in the job notification, and the job is still rescheduled.
+ * The trace also records the start and completion of a run, the step and elapsed time at which a
+ * run was cancelled or failed, and how the next run was scheduled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,22 +35,41 @@
         {
             base.OnExecute();
 
+            ts.Information("Rental object status update started.", this);
             UpdateJob("Checking rental object statuses...", -1, -1, -1, -1, JobNotificationIcon.ID.OK);
+
+            // Both are traced when the run is cancelled or fails, to show where it stopped and
+            // how long it had been running.
+            var step = "resolve updater";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                ContainerFactory.GetItem<IRentalObjectStatusUpdater>().UpdateStatus();
+                var updater = ContainerFactory.GetItem<IRentalObjectStatusUpdater>();
+
+                step = "update statuses";
+                updater.UpdateStatus();
+                // Traced before rescheduling, so that an error while rescheduling is not mistaken
+                // for a failed status update.
+                ts.Information($"Rental object status update completed. Elapsed: {stopwatch.Elapsed}.", this);
+
+                step = "schedule next run";
                 // Reached only if UpdateStatus returns without throwing.
                 Reschedule();
             }
             catch (BW2JobCancelledException)
             {
-                ts.Information("Job has been cancelled.", this);
+                ts.Information(
+                    "Rental object status update: Job has been cancelled. " +
+                    $"Step: {step}, elapsed: {stopwatch.Elapsed}, rescheduled: {IsRescheduled}.",
+                    this);
                 // A cancelled job is not rescheduled.
                 Status = JobCommandBase.ResultCode.Interrupted;
             }
             catch (Exception ex)
             {
-                ts.Error(ex, "Error checking rental object statuses.");
+                // Step and elapsed time go to the trace only, not to the job notification.
+                ts.Error(ex,
+                    $"Error checking rental object statuses. Step: {step}, elapsed: {stopwatch.Elapsed}.");
                 var msg = "Error checking rental object statuses: " + ex.Message;
                 UpdateJob(msg, -1, -1, -1, -1, JobNotificationIcon.ID.Error);
                 // Rescheduling after a failure means one failed run does not stop future runs.
@@ -61,8 +82,19 @@
             // The configured schedule takes precedence. Only when it does not reschedule is the
             // next run set to one day from now.
             RescheduleByConfiguration();
-            if (!IsRescheduled)
-                RescheduleFromNow = TimeSpan.FromDays(1);
+            if (IsRescheduled)
+            {
+                ts.Information("Next rental object status update is scheduled by configuration.", this);
+            }
+            else
+            {
+                var defaultInterval = TimeSpan.FromDays(1);
+                RescheduleFromNow = defaultInterval;
+                ts.Information(
+                    "No configured schedule applies to the rental object status update. " +
+                    $"Next run is scheduled by default in {defaultInterval}.",
+                    this);
+            }
         }
     }
 
